The OpenAPI document loses information for /api/external/v1/health. When the health check GET is written into the document, everything already described under that path is thrown away, so a HEAD or any other operation documented there vanishes without a warning. Readers and generated clients then see an incomplete API.

Operations already described directly under that path should survive, together with whatever else that path entry holds. The GET itself should keep its present description and still win over an earlier GET for the same path. Documents where the path is not yet described should come out as they do today.

The filter writes its health check with `swaggerDoc.Paths["/api/external/v1/health"] = new OpenApiPathItem`, and the comment above that line says plainly what follows from it: any path item already present for the route is replaced along with all of its operations. A path item is the container for every HTTP method on one route, not for a single one. The filter only has something to say about GET, yet it overwrites the whole container. That mismatch is the cause of the problem.

It matters because of when a document filter runs. Startup registers this class through `options.DocumentFilter<HealthCheckDocumentFilter>()`, and Swashbuckle calls document filters after it has filled the paths from the discovered endpoints. An entry for this route can therefore exist by the time `Apply` runs, either from an endpoint or from another filter that ran earlier. I have not established that one exists at the moment; it probably depends on how the health route is mapped. The loss is silent if it does, and a monitoring route is a natural place for a HEAD.

Take a document whose entry for the path holds HEAD and GET. Under the present assignment the result holds only GET, the one built here, and HEAD is gone. With the new logic the existing entry stays, its GET is set to the one built here, and HEAD is still there. Now take a document with no entry for the path. Today the key is added with an item holding GET, and afterwards the same thing happens through the fallback branch, so the usual output does not move.

I keep the construction of the item as it is and only stop assigning it straight away. It goes into a local, `healthItem`, and the decision about where it belongs comes after it is complete. The other way round, fetching or creating the entry first and then setting an operation on it, would be equally correct, but it would reshape the whole nested initializer for no gain in behaviour. Building first and merging second keeps the description of the operation untouched and puts the new decision in one short block.

For the merge I amend the existing entry instead of copying its operations into the new item. Copying would save HEAD but lose anything set on the path item itself, such as shared parameters, servers or a summary, unless I carried each of those across by hand. Setting one key on the entry that is already there preserves all of it. One consequence is that path-level parameters, if somebody adds them, also apply to the health GET; that is how OpenAPI defines them.

Two edge cases need care. `Operations` on an existing entry may be null, since an entry can hold only path-level data, so I create the dictionary before setting the key. The other is that the values in `Paths` need not be concrete: an entry can be a reference to a path item defined elsewhere. Writing through such a reference could alter a shared definition, so I merge only when the entry is an `OpenApiPathItem` and otherwise assign as happens now. That is why the guarantee covers operations described directly under the path.

An existing GET is still replaced, deliberately. The description written here is the curated one, and keeping a discovered GET instead would change what the document says today. The path is now needed for both the lookup and the fallback assignment, so I give it a constant beside `MediaType`; two literals that had to match would invite a typo that quietly brings the loss back. The comment about replacing all operations becomes false and has to go, and the header comment should say that other operations are kept.

A test should call `Apply` on a document whose entry holds HEAD and an older GET, then check that HEAD is the same object as before and that GET is the health check operation. A second case should start with no entry and expect GET alone. A third should use an entry with null `Operations` and a path-level summary, and expect the summary to remain with GET added.

@@ -2,7 +2,8 @@
  * Adds a GET operation for /api/external/v1/health straight into the generated OpenAPI document,
  * under the External API v1 tag. Its 200 and 503 responses share one HealthResponse schema
  * produced by the document's schema generator. Only the 200 response carries an example body. An
- * empty security list marks the operation as callable without credentials.
+ * empty security list marks the operation as callable without credentials. Other operations
+ * already described directly under that path are kept; only its GET is set here.
  */
 using System.Text.Json.Nodes;
 using Microsoft.OpenApi;
@@ -22,6 +23,12 @@
     /// </summary>
     private const string MediaType = "application/json";
 
+    /// <summary>
+    /// The key of the health check in the document's paths, used both to look up an existing entry
+    /// and to add a new one.
+    /// </summary>
+    private const string HealthPath = "/api/external/v1/health";
+
     /// <inheritdoc />
     public void Apply(OpenApiDocument swaggerDoc, DocumentFilterContext context)
     {
@@ -29,13 +36,12 @@
         // the document's other schemas. The result is assigned to both responses below.
         var healthSchema = context.SchemaGenerator.GenerateSchema(typeof(HealthResponse), context.SchemaRepository);
 
-        // Assigning by key replaces any path item already present for this route, along with all
-        // of its operations. The example's version comes from AppHelper.GetAppVersion and its
-        // timestamp from DateTimeOffset.UtcNow, both read when the document is built. The
-        // timestamp therefore shows the generation time, not a live response. An empty
-        // operation-level security array overrides any document-level requirement, as the OpenAPI
-        // specification defines.
-        swaggerDoc.Paths["/api/external/v1/health"] = new OpenApiPathItem
+        // The item is completed first and placed in the document below. The example's version
+        // comes from AppHelper.GetAppVersion and its timestamp from DateTimeOffset.UtcNow, both
+        // read when the document is built. The timestamp therefore shows the generation time, not
+        // a live response. An empty operation-level security array overrides any document-level
+        // requirement, as the OpenAPI specification defines.
+        var healthItem = new OpenApiPathItem
         {
             Operations = new Dictionary<HttpMethod, OpenApiOperation>
             {
@@ -77,5 +83,19 @@
                 }
             }
         };
+
+        // A path item holds every HTTP method of its route, so an entry that is already there is
+        // amended, not replaced: its other operations and path-level data stay, and only GET is
+        // overwritten. A reference to a path item defined elsewhere is replaced as a whole, because
+        // writing through it could change a shared definition.
+        if (swaggerDoc.Paths.TryGetValue(HealthPath, out var current) && current is OpenApiPathItem currentItem)
+        {
+            currentItem.Operations ??= new Dictionary<HttpMethod, OpenApiOperation>();
+            currentItem.Operations[HttpMethod.Get] = healthItem.Operations[HttpMethod.Get];
+        }
+        else
+        {
+            swaggerDoc.Paths[HealthPath] = healthItem;
+        }
     }
 }
